The upgrade screen shows nothing of the player's real upgrade state until a button is pressed. The multiplier texts, the "of 3" descriptions and the point pool are only written inside the press handler. A player who opens the screen with saved bonuses or unspent points sees whatever text the scene starts with, and only the first press corrects it. The screen should show the current bonuses and pool as soon as it opens. Opening the screen must not grant any achievement, and every press must update the texts and achievements exactly as it does now.

Today `UpgradeScript` does two things in `Start`: it looks up the `IUIObject` on its own GameObject and registers `MyDelegate` as an input delegate. Nothing else happens until a pointer event arrives. On a PRESS, `MyDelegate` moves a point between `Player.totalBonusPoints` and one of the three bonuses. Then it finds the seven SpriteText objects by name and writes all of them: the multipliers ("x" after bonus plus one), "Total Upgrade Points: " with the pool, and the three "Bonus: n of 3" lines. Last it checks the three achievement conditions.

The cause of the gap is that drawing the texts is tied to a press. The numbers are already in the `Player` statics when the screen opens, but nothing writes them out. The descriptions are the worst case. "Veggie Bonus: 2 of 3" only appears after the player touches a button, and that button then changes the value it reports. A player who wants to see where points went before deciding has no way to do so.

The fix is to pull the text writing out of `MyDelegate` into its own method and call it from two places. One is the end of `Start`, so the screen is right as soon as it opens. The other is the press handler, at the point where the inline block stands now. The press handler then calls the drawing method and, after it, a second method holding the three achievement checks, so the order of work on a press stays the same: texts first, then achievements.

I split the achievements out rather than simply calling the whole tail of `MyDelegate` from `Start`, because those checks must not run on opening. If they did, a player whose save already has a bonus at 1 would be granted "upgrade2x" just by entering the screen. A player with all three at 3 would get "upgrade4x" the same way. Those grants are meant to follow a spending decision. Keeping them press-only means the drawing method only reads state and writes text, and I can call it whenever a redraw is needed. Faking a pointer event into `MyDelegate` from `Start` is out for the same reason. It would also run through the up and down branches for no purpose.

The move takes the two comments with their code. The one saying a bonus shows as a multiplier one above its level goes with the text lines. The "exactly one point spent" and "all three at 4x" notes stay on the achievement checks. The file's header says the script redraws every text after a press. I extend it to say the texts are also drawn when the screen opens, so the header stays true.

Consider a saved state with `bonusHealth` 2, `bonusCoins` 0, `bonusDefense` 1 and a pool of 3. Today, opening the screen leaves all seven texts as the scene authored them. After the change, `Start` writes "3x" to TextFarm, "1x" to TextBank and "2x" to TextCrypt. It writes "Total Upgrade Points: 3" to TextPoints and "Veggie Bonus: 2 of 3", "Coin Bonus: 0 of 3" and "Coffin Bonus: 1 of 3" to the descriptions. No achievement is touched. Then a press on btnFarmUp raises `bonusHealth` to 3 and lowers the pool to 2. The texts become "4x" and "Total Upgrade Points: 2", just as the present handler would produce. The achievement checks then run unchanged.

Now a fresh player with all bonuses at 0 and a pool of 1. On open, the texts read "1x" three times and "Total Upgrade Points: 1". A press on btnBankUp moves the point, draws "2x" for the bank, and then `CheckAchievements` sees a bonus sum of 1 with an empty pool. If the "usedupgradepoints" stat is 1, it grants "upgradepoint" and sets the stat to 2, and if the "upgrade2x" stat is 0, it grants "upgrade2x". That is the same outcome as today, only reached through the extracted method.

There are some edge cases. Scenes attach this component to each upgrade button, so `Start` runs once per button, and the screen is probably drawn six times on opening. Every run writes identical values, so this is harmless, and I would rather not pick one button as the special drawer by name. `GameObject.Find` returns null for missing or inactive objects. The press path already depends on all seven text objects existing, so `Start` adds no new requirement as long as they are active when the buttons start. That is probably the case, because they share the scene with the buttons, but it still has to be checked in the scene setup. `Player`'s statics are probably loaded before this screen is built. If they were not, the first press would show wrong values today as well.

A press that changes nothing still redraws and re-checks as before. For example, btnBankDown with `bonusCoins` at 0 leaves every value alone and rewrites the same text. That matches current behaviour. No names that callers use change. `upgrade_button` keeps its name and meaning, and `MyDelegate` keeps its signature. The new methods are private like the rest.

A test should pin down three things. After `Start` alone, each SpriteText holds the formatted values of the current `Player` statics, and no achievement has fired or had its StatsData entry changed, even with bonuses at 1 or 3. A sequence of presses should give the same text and StatsData results as before. Finally, a press that completes all three bonuses at 3 should still grant "upgrade4x" exactly once.

@@ -1,7 +1,9 @@
 /*
  * Handles presses on the upgrade screen's up and down buttons, moving points between
  * Player.totalBonusPoints and three bonuses. It then redraws every upgrade text and grants
- * achievements. Which button was pressed is told only by its GameObject name.
+ * achievements. The texts are also drawn when the screen opens, so they match the saved
+ * bonuses before any press; opening the screen grants no achievement.
+ * Which button was pressed is told only by its GameObject name.
  */
 using UnityEngine;
 
@@ -14,6 +16,30 @@
 		IUIObject objInput = (IUIObject) GetComponent( typeof( IUIObject ) );
     	objInput.AddInputDelegate( MyDelegate );
 		
+		// Draw the current bonuses right away instead of waiting for the first press.
+		RefreshTexts();
+	}
+	
+	// Writes the pool and every bonus into the upgrade texts. It only reads Player and grants
+	// nothing, so it is safe to call whenever the screen needs redrawing.
+	void RefreshTexts() {
+		SpriteText txtfarm = GameObject.Find("TextFarm").GetComponent<SpriteText>();
+		SpriteText txtbank = GameObject.Find("TextBank").GetComponent<SpriteText>();
+		SpriteText txtcrypt = GameObject.Find("TextCrypt").GetComponent<SpriteText>();
+		SpriteText txtpoints = GameObject.Find("TextPoints").GetComponent<SpriteText>();
+		
+		SpriteText txtfarmdesc = GameObject.Find("TextFarmDesc").GetComponent<SpriteText>();
+		SpriteText txtbankdesc = GameObject.Find("TextBankDesc").GetComponent<SpriteText>();
+		SpriteText txtcryptdesc = GameObject.Find("TextCryptDesc").GetComponent<SpriteText>();
+		// Each bonus shows as a multiplier one above its level, so bonus 2 reads 3x.
+		txtfarm.Text = string.Empty + (Player.bonusHealth+1) + "x";
+		txtbank.Text = string.Empty + (Player.bonusCoins+1) + "x";
+		txtcrypt.Text = string.Empty + (Player.bonusDefense+1) + "x";
+		txtpoints.Text = "Total Upgrade Points: " + Player.totalBonusPoints;
+		
+		txtfarmdesc.Text = "Veggie Bonus: " + Player.bonusHealth + " of 3";
+		txtbankdesc.Text = "Coin Bonus: " + Player.bonusCoins + " of 3";
+		txtcryptdesc.Text = "Coffin Bonus: " + Player.bonusDefense + " of 3";
 	}
 	
 	void MyDelegate( ref POINTER_INFO ptr ) {
@@ -48,44 +74,32 @@
 				Player.bonusHealth--;
 				Player.totalBonusPoints++;
 			}
-			SpriteText txtfarm = GameObject.Find("TextFarm").GetComponent<SpriteText>();
-			SpriteText txtbank = GameObject.Find("TextBank").GetComponent<SpriteText>();
-			SpriteText txtcrypt = GameObject.Find("TextCrypt").GetComponent<SpriteText>();
-			SpriteText txtpoints = GameObject.Find("TextPoints").GetComponent<SpriteText>();
-			
-			SpriteText txtfarmdesc = GameObject.Find("TextFarmDesc").GetComponent<SpriteText>();
-			SpriteText txtbankdesc = GameObject.Find("TextBankDesc").GetComponent<SpriteText>();
-			SpriteText txtcryptdesc = GameObject.Find("TextCryptDesc").GetComponent<SpriteText>();
-			// Each bonus shows as a multiplier one above its level, so bonus 2 reads 3x.
-			txtfarm.Text = string.Empty + (Player.bonusHealth+1) + "x";
-			txtbank.Text = string.Empty + (Player.bonusCoins+1) + "x";
-			txtcrypt.Text = string.Empty + (Player.bonusDefense+1) + "x";
-			txtpoints.Text = "Total Upgrade Points: " + Player.totalBonusPoints;
-			
-			txtfarmdesc.Text = "Veggie Bonus: " + Player.bonusHealth + " of 3";
-			txtbankdesc.Text = "Coin Bonus: " + Player.bonusCoins + " of 3";
-			txtcryptdesc.Text = "Coffin Bonus: " + Player.bonusDefense + " of 3";
-			
-			// Fires when exactly one point has been spent, none are left and the stat is 1;
-			// setting the stat to 2 stops a repeat.
-			if((Player.bonusCoins + Player.bonusHealth + Player.bonusDefense == 1) && Player.totalBonusPoints == 0 && (int)Player.StatsData["usedupgradepoints"] == 1) {
-				Achievements.Achievement("upgradepoint");
-				Player.StatsData["usedupgradepoints"] = 2;
+			RefreshTexts();
+			CheckAchievements();
+        }
+	}
+	
+	// Grants the upgrade achievements. Called only after a press, never when the screen opens.
+	void CheckAchievements() {
+		// Fires when exactly one point has been spent, none are left and the stat is 1;
+		// setting the stat to 2 stops a repeat.
+		if((Player.bonusCoins + Player.bonusHealth + Player.bonusDefense == 1) && Player.totalBonusPoints == 0 && (int)Player.StatsData["usedupgradepoints"] == 1) {
+			Achievements.Achievement("upgradepoint");
+			Player.StatsData["usedupgradepoints"] = 2;
+		}
+		if(Player.bonusCoins == 1 || Player.bonusHealth == 1 || Player.bonusDefense == 1) {
+			if((int)Player.StatsData["upgrade2x"] == 0) {
+				Achievements.Achievement("upgrade2x");
+				Player.StatsData["upgrade2x"] = 1;
 			}
-			if(Player.bonusCoins == 1 || Player.bonusHealth == 1 || Player.bonusDefense == 1) {
-				if((int)Player.StatsData["upgrade2x"] == 0) {
-					Achievements.Achievement("upgrade2x");
-					Player.StatsData["upgrade2x"] = 1;
-				}
+		}
+		// All three bonuses at 3 means every multiplier reads 4x.
+		if(Player.bonusCoins == 3 && Player.bonusHealth == 3 && Player.bonusDefense == 3) {
+			if((int)Player.StatsData["upgrade4x"] == 0) {
+				Achievements.Achievement("upgrade4x");
+				Player.StatsData["upgrade4x"] = 1;
 			}
-			// All three bonuses at 3 means every multiplier reads 4x.
-			if(Player.bonusCoins == 3 && Player.bonusHealth == 3 && Player.bonusDefense == 3) {
-				if((int)Player.StatsData["upgrade4x"] == 0) {
-					Achievements.Achievement("upgrade4x");
-					Player.StatsData["upgrade4x"] = 1;
-				}
-			}
-        }
+		}
 	}
 	
 	// Update is called once per frame
